A caller of AnchorMatrix who needs to know how many anchors a layout has, or how many of them are slotted, must walk the returned grid and interpret its cells. With slotting on, the cells hold sums, so adding them up gives the wrong number. Make both numbers available for the most recently requested layout, leaving the grids as they are, so calculations need not decode them.

What getMatrix hands out is a grid and nothing more. While slotted is false, a cell of the group grid is 0 or 1 and adding the cells gives the number of anchors. Once slotted is true, the slotted grid is added in, and the comment next to that step shows the effect for name "S" with slottedGroup "s1": rows of {1,0,1} plus {1,0,1},{0,0,0},{1,0,1} become {2,0,2},{1,0,1},{2,0,2}. Adding those cells gives 10, although the layout has six anchors. Every caller that wants a count has to know this.

Counting non-zero cells of the finished sum is nearly right, but not dependable. The slotted grid is filled from the slotted code alone, so a code that does not belong to the group letter can put a mark on a cell where the group has no anchor, and the sum then shows a non-zero cell that is no anchor. The marks are also 1 or 2, so their size says nothing about how many there are. The safe moment to count is after both grids are filled and before the slotted flag is tested, while a non-zero group cell still means exactly one anchor. That is why I count inside getMatrix and store the result, instead of deriving it from the grid on demand.

For the slotted number I count only cells where the group has an anchor and the slotted grid has a mark, and only when slotted is true. A stray mark therefore never makes the slotted number exceed the anchor number. With slotted false the slotted grid is still filled but takes no part in the result, so reporting its marks would contradict the returned grid; zero is the honest answer. For "S" and "s1" the new lines give 6 anchors and 4 slotted with the flag on, and 6 and 0 with it off. The grid itself comes out as before in both cases.

I expose the numbers through getAnchorCount and getSlottedAnchorCount over private fields, not through public properties. The grids here are public properties, and if an AnchorMatrix is serialised somewhere, which still has to be checked, new public properties could turn up in that output. Methods avoid the question and match the naming of getMatrix. The numbers describe the last getMatrix call: setting slotted afterwards, or assigning another grid through a setter, does not refresh them. That is the same rule the flag already follows, and the comments on the methods say so.

A test should pin the "S" with "s1" pair with the flag on and off, and check that the returned grid still matches the documented sum. It should also cover a code whose mark lands on an empty group cell, expecting that cell to be counted in neither number, and a second call on the same object, expecting fresh counts and not accumulated ones.

@@ -28,6 +28,27 @@
         /// </summary>
         public int[][] slottedConfiguration { get; set; }
 
+        private int anchorCount;
+        private int slottedAnchorCount;
+
+        /// <summary>
+        /// Number of anchors in the group layout chosen by the last getMatrix call. Slotted marks
+        /// do not change it.
+        /// </summary>
+        public int getAnchorCount()
+        {
+            return this.anchorCount;
+        }
+
+        /// <summary>
+        /// Number of those anchors that carry a slotted mark. It is 0 when slotted was false during
+        /// the last getMatrix call; changing the flag afterwards does not refresh it.
+        /// </summary>
+        public int getSlottedAnchorCount()
+        {
+            return this.slottedAnchorCount;
+        }
+
 
         /// <summary>
         /// With slotted still false here, this leaves the group A layout (a single 1 in the centre
@@ -185,6 +206,22 @@
                     break;
             }
 
+            // Counted before any summing, while a non-zero group cell still means one anchor.
+            this.anchorCount = 0;
+            this.slottedAnchorCount = 0;
+            for (int y = 0; y < this.groupAnchorConfiguration.Length; y++)
+            {
+                for (int x = 0; x < this.groupAnchorConfiguration[y].Length; x++)
+                {
+                    if (this.groupAnchorConfiguration[y][x] == 0)
+                        continue;
+
+                    this.anchorCount++;
+                    if (this.slotted == true && this.slottedConfiguration[y][x] != 0)
+                        this.slottedAnchorCount++;
+                }
+            }
+
             // Example with name "S", slottedGroup "s1" and slotted true: {1,0,1} rows plus
             // {1,0,1},{0,0,0},{1,0,1} give {2,0,2},{1,0,1},{2,0,2}. With slotted false,
             // slottedConfiguration is still filled but is not part of the result.
